Refreshing a grid form, from the bar button or from a refresh request, reloads the data at once, even when the user has edits that are not saved. Closing the form asks about such edits, but refreshing does not, so one click can cost someone their work. Refresh should ask the same question first: Yes saves and reloads, No discards and reloads, Cancel leaves everything alone. Forms set to save silently should save without asking. A value still being typed must count as an edit. After any reload, the Save and Cancel buttons and the change list should match the fresh data.

Both ways into a refresh, refreshBarButtonItem_ItemClick and OnRefreshRequested, consist of a single call to LoadCollection. Neither looks at the dirty state of the collection. The closing handler does look: when Collection.IsDirty is true it shows a Yes, No and Cancel box built from the GridFormBaseSaveChanges text. So the form already treats unsaved edits as worth a question, but only on one of the two routes that can lose them.

LoadCollection ends by clearing the binding source, assigning the collection again, handing the binding source back to the grid and raising refreshed. Nothing in those lines concerns the Save and Cancel buttons or the change list. The header comment says the same thing from the other side, since it names only Save and CancelChanges as keeping those controls in step. After a reload, the list can therefore still describe edits made against the earlier data.

Take a row whose Price goes from 10 to 12 and is committed to the collection, so IsDirty is true. Today a click on Refresh goes directly to LoadCollection with no box, and the 12 is probably gone, because the purpose of the call is to fetch the records anew. Whatever the entity library does with modified rows during a load, the user has no say in it. That lack of a choice is the real defect.

With the new flow the same click finds IsDirty true and asks. Yes runs Save and then reloads, so the 12 goes to storage first. No runs CancelChanges and then reloads, so the stored value comes back because the user chose it. Cancel returns before LoadCollection is reached: the edit stays in the grid and refreshed is not raised.

I don't want the question inside LoadCollection itself. Its job is to load and bind, and other parts of the form probably call it at moments when a prompt would be wrong, such as the first load. A separate RefreshCollection in front of it keeps that job intact, and both handlers move to the new method. That way the bar button and the external request cannot drift apart in what they do about edits.

The message box should exist once. I move it to AskToSaveChanges, which returns the DialogResult and decides nothing, and the closing handler assigns that result to the same local as before. The text, caption, buttons and icon passed to the box are unchanged, and the No branch that follows still returns at once. A helper that also acted on the answer would not suit both callers, because No while closing simply lets the handler return, while No on refresh has to roll back and carry on.

SilentSave needs a decision. On closing it means Save runs without a question, and a form configured that way would behave oddly if Refresh started interrupting it. SettleUnsavedEdits therefore treats SilentSave as an automatic Yes. There is one difference from closing: there Save runs whether or not anything is dirty, whereas on refresh I only get that far when IsDirty is true. A clean silent form has no reason to save before it reloads.

Yes does not always mean the edits reached storage. Save is virtual, so a derived form can replace it, and the comment in the present method already allows for changes remaining afterwards. If I reloaded regardless, the prompt would promise safety and then lose the leftovers. After Save I check collection.IsDirty again and stop if it is still true. If Save throws, the exception leaves the method before the reload, which is also the right order.

The subtler case is a value still sitting in an open cell editor. Clicking a bar button does not necessarily take focus away from the grid, so a 15 just typed over a 10 may not have reached the collection, and IsDirty would read false. CommitOpenEdit closes the editor and updates the current row before the check. The dirty test then sees the 15 and the question appears, instead of the half-typed value vanishing in the reload.

UpdateCurrentRow returns false when the row is not accepted, for instance because validation refuses it. In that case RefreshCollection stops and leaves the user on the row. Going on would either drop the input silently or ask about a state that does not include it. I use the focused view rather than gridView1, since derived forms can have detail views and the open editor may be in one of them. A focused view that is not a ColumnView, or no view at all, has nothing to post and simply passes.

For No I reuse CancelChanges instead of trusting the reload to wipe the edits. It first drops any pending row edit from the binding source and then rolls the collection back, as its opening comment explains. LoadCollection then starts from a clean collection, and the outcome does not hinge on how a load treats modified entities. It is also exactly what the Cancel button does, so discarding means the same thing in both places.

Even a refresh with no dirty rows should leave the controls right. SetPropIsDirty only enables the buttons, so they can be on while the collection is clean, for example if a value is changed and then changed back. I take the three lines at the end of Save into UpdateChangeControls and call it from LoadCollection too. It runs after binding and before refreshed, so a handler sees settled controls, and anything it changes afterwards is not cleared from the list. The comment on SetPropIsDirty then has to name LoadCollection as well.

Some limits remain. The dirty check is the same IsDirty that closing relies on, so edits in nested records are covered only as far as that property reaches. Some derived forms implement INeedsRefresh, and it still has to be checked whether they raise the refresh request at a moment when a modal question is unwelcome. The stored question text should also be read once to confirm that it makes sense outside closing.

A test should pin down the answers with a dirty collection: Yes calls Save once before the reload, No rolls back before it, and Cancel triggers neither the reload nor refreshed. It should also cover SilentSave saving without a box, a Save that leaves IsDirty true blocking the reload, and a row that fails to update blocking it too. A clean collection must reload with no question and end with both buttons disabled and the list empty. Closing a dirty form should still show the same box as before.

@@ -1,10 +1,11 @@
 /*
  * Saves, cancels, reloads and closes a grid form bound to an entity collection, and handles its
  * stored grid layout, fill-down editing, print preview, file opening and export. Bar buttons and
- * the Save, Cancel and Refresh request handlers lead into Save, CancelChanges and LoadCollection.
- * Save and CancelChanges keep the Save and Cancel buttons and the change list in step with the
- * collection's dirty state. LoadFormLayout sets layoutFileName and restores the grid layout, and
- * the closing handler later writes the layout back to that same file.
+ * the Save, Cancel and Refresh request handlers lead into Save, CancelChanges and
+ * RefreshCollection, which settles unsaved edits before LoadCollection reloads the data.
+ * Save, CancelChanges and LoadCollection keep the Save and Cancel buttons and the change list in
+ * step with the collection's dirty state. LoadFormLayout sets layoutFileName and restores the
+ * grid layout, and the closing handler later writes the layout back to that same file.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
@@ -52,10 +53,7 @@
                 Save();
             else if (Collection.IsDirty)
             {
-                dialogResult =
-                    XtraMessageBox.Show(this, xlate.TR(XmlManager.GetByName("GridFormBaseSaveChanges")),
-                                        Text, MessageBoxButtons.YesNoCancel,
-                                        MessageBoxIcon.Exclamation);
+                dialogResult = AskToSaveChanges();
                 // Choosing No returns at once, so the layout is not saved either.
                 if (dialogResult == DialogResult.No)
                     return;
@@ -102,6 +100,9 @@
             bindingSource1.DataSource = null;
             bindingSource1.DataSource = collection;
             gridControl1.DataSource = bindingSource1;
+            // Done before the event, so its handlers find the buttons and the change list already
+            // matching the reloaded data.
+            UpdateChangeControls();
             refreshed?.Invoke(this, new WCGenericEventArgs());
         }
 
@@ -110,6 +111,26 @@
             Collection.Save();
             // The buttons follow IsDirty after saving, so they stay enabled only if changes
             // remain; the change list is cleared either way.
+            UpdateChangeControls();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits should be saved. Closing and refreshing share the question;
+        /// each caller decides what the answers mean for it.
+        /// </summary>
+        DialogResult AskToSaveChanges()
+        {
+            return XtraMessageBox.Show(this, xlate.TR(XmlManager.GetByName("GridFormBaseSaveChanges")),
+                                       Text, MessageBoxButtons.YesNoCancel,
+                                       MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Sets the Save and Cancel buttons from the collection's dirty state and empties the
+        /// change list.
+        /// </summary>
+        void UpdateChangeControls()
+        {
             bbiSave.Enabled = Collection.IsDirty;
             bbiCancel.Enabled = Collection.IsDirty;
             lbChanges.Items.Clear();
@@ -122,17 +143,66 @@
 
         private void refreshBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            RefreshCollection();
+        }
+
+        private void CancelBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            CancelChanges();
+        }
+
+        private void CloseBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Reloads the data for the user, but only after unsaved edits have been saved or
+        /// discarded. Otherwise the grid stays as it is.
+        /// </summary>
+        void RefreshCollection()
+        {
+            // The open editor is committed first, so a value still being typed counts as an edit.
+            if (!CommitOpenEdit())
+                return;
+            if (collection.IsDirty && !SettleUnsavedEdits())
+                return;
             LoadCollection();
         }
 
-        private void CancelBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            CancelChanges();
-        }
-
-        private void CloseBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            Close();
+        /// <summary>
+        /// Saves or discards the unsaved edits as the user chooses. Returns false when the edits
+        /// are still pending and must not be reloaded over.
+        /// </summary>
+        bool SettleUnsavedEdits()
+        {
+            // As on closing, SilentSave saves without a prompt.
+            DialogResult dialogResult = SilentSave ? DialogResult.Yes : AskToSaveChanges();
+            if (dialogResult == DialogResult.Yes)
+            {
+                Save();
+                // Changes that remain after saving would be lost by a reload.
+                return !collection.IsDirty;
+            }
+            if (dialogResult == DialogResult.No)
+            {
+                CancelChanges();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the focused view's open edit into the collection. Returns false when the row is
+        /// not accepted.
+        /// </summary>
+        bool CommitOpenEdit()
+        {
+            ColumnView view = gridControl1.FocusedView as ColumnView;
+            if (view == null)
+                return true;
+            view.CloseEditor();
+            return view.UpdateCurrentRow();
         }
 
         void CancelChanges()
@@ -147,7 +217,8 @@
         }
 
         /// <summary>
-        /// Only enables the buttons; Save and CancelChanges are what disable them again.
+        /// Only enables the buttons; Save, CancelChanges and LoadCollection are what disable them
+        /// again.
         /// </summary>
         internal void SetPropIsDirty()
         {
@@ -210,7 +281,7 @@
 
         private void OnRefreshRequested(object sender, EventArgs e)
         {
-            LoadCollection();
+            RefreshCollection();
         }
 
         private void GridView_KeyUp(object sender, EventArgs e)
